Abilities can only be switched on or off by keys that stay until someone removes them again. Anything temporary, such as suppressing an ability for a few seconds after a hit or granting it briefly from a pickup, needs its caller to run its own timer and remember to take the key back. A forgotten removal leaves the ability stuck in the wrong state. I want activator and deactivator keys that can be held for a given number of seconds and then drop off by themselves. Giving the key again should refresh its time, and removing it by hand should still work.

Today an Ability holds two lists of keys, activators and deactivators. AddActivator and AddDeactivator put a key in its list only if it is not already there, and then call UpdateState. RemoveActivator always calls UpdateState, while RemoveDeactivator calls it only when the key was really present. UpdateState copies CanBeActive into active, and the setter fires OnActivate or OnDeactivate only when the value actually changes. Every key is permanent: it stays in its list until some caller removes it with the matching Remove method.

That works for conditions that have a clear end event. Many gameplay effects are just "for a while", though, like a short stun, a cooldown or a temporary boost. For those the caller has to start its own timer, keep the key object around and call RemoveDeactivator or RemoveActivator when the timer ends. Each such caller repeats that bookkeeping. If the caller is destroyed, or if the path that should remove the key never runs, the key stays in the list for good and the ability keeps the wrong state. The ability is the object that owns the key lists, so the ability is the natural place for the timer too.

I want overloads AddActivator(object key, float duration) and AddDeactivator(object key, float duration). They hold the key for that many seconds and then remove it through the ordinary Remove methods. Going through RemoveActivator and RemoveDeactivator means the expiry reuses the existing UpdateState path, and the setter's change check still decides whether a callback fires. Nothing about CanBeActive or subclasses that override UpdateState needs to know a key was timed.

For the timing itself, the file's base class suggests two routes. One is a Unity Update method with a dictionary of expiry times. The other is a coroutine per timed key. An Update on the base class is risky: subclasses may well declare their own Update or OnDisable, and a new member of the same name in the base would hide or be hidden by theirs, with warnings or surprises. StartCoroutine needs nothing from subclasses, and it is already available on MonoBehaviour. So each timed key gets a coroutine that waits with WaitForSeconds and then removes the key. I keep the running coroutines in two private dictionaries, activatorTimers and deactivatorTimers, keyed by the same object keys. That way a later call can find and stop the right one.

Several interactions need rules. First, a timed add on a key that already has a timer stops the old coroutine and starts a new one, which refreshes the duration. This is what a stun that is reapplied needs. Second, a timed add on a key that is already held without a timer leaves it alone and returns false. A permanent hold should not be shortened by a passing timed effect. Third, a plain add on a key that currently has a timer stops the timer, so the key becomes permanent. That is the one case where "adding one already present changes nothing" stops being strictly true, so the header comment has to say so. Fourth, RemoveActivator and RemoveDeactivator cancel any timer for the key before they remove it. A key that is removed by hand and then added again permanently therefore cannot be removed later by a stale coroutine.

When the coroutine fires, it first drops its own entry from the dictionary and then calls the Remove method. Remove then calls the timer stop helper, which finds no entry and does nothing. This avoids a coroutine calling StopCoroutine on itself in the middle of running. If some other code has already cleared the public lists directly, the late Remove just reports false. In the deactivator case it does nothing at all. In the activator case it still runs one UpdateState.

StartCoroutine cannot start on a game object that is inactive in the hierarchy. Unity logs an error and no timer runs. In that situation the timed add returns false and does not add the key, because adding the key without a timer would turn a temporary effect into a permanent one without anyone noticing. Disabling only the component does not stop coroutines, and that matters here: disableAbilityItself probably leads some subclass to turn the component off when the ability goes inactive. A deactivator timer on such an ability must still be able to fire and turn it back on, and it can. Deactivating the whole game object does stop the coroutines. The key then stays until it is removed by hand or given again with a duration, which restarts the timer. I will document that limit and not try to work around it.

A duration of zero or less adds nothing and returns false. Treating it as an instant add-and-remove would fire OnActivate and OnDeactivate back to back for no useful effect.

The return value of the timed overloads is a bool that means "the key is now held on a timer". The plain Add methods stay void, so every existing call keeps its meaning. AddDeactivator(this) in a subclass still binds to the one-argument overload, because nobody passes a second argument today.

Here is one example. Take a plain Ability with empty lists, after AbilityStart, so it is active. Today AddDeactivator(stun) sets active to false and fires OnDeactivate, and it stays that way until someone calls RemoveDeactivator(stun). With the new lines, AddDeactivator(stun, 2f) returns true, fires OnDeactivate at once, and about two seconds later the coroutine calls RemoveDeactivator(stun). The deactivators list is empty again, active becomes true and OnActivate fires.

Here is a second example with the same ability. Call AddDeactivator(stun, 2f), then AddDeactivator(stun, 3f) one second later. The key is not added twice and no callback fires on the second call. The first coroutine is stopped and the new one ends the stun three seconds after the second call, so four seconds after the first. If the caller instead calls AddDeactivator(stun) while the timer runs, the timer is stopped and the stun lasts until RemoveDeactivator(stun).

The shared logic lives in one private helper, AddTimedKey. It takes the list, the matching dictionary, the key, the duration and a flag for which Remove to call at expiry. A small StopTimer helper is used by the plain Add methods, by both Remove methods and by the helper itself. The coroutine needs IEnumerator, so the file gains a using for System.Collections. The dictionaries are private and readonly, so they never show up in the inspector or in anything that saves the component.

A test should pin down several things. A timed deactivator turns the ability off and then back on after its duration. A repeated timed add restarts the wait and fires no extra callback. A plain add during the timer makes the key permanent. A manual remove during the timer prevents a later removal. A timed add on a permanent key returns false and leaves the key in place. A zero duration, or an inactive game object, returns false with the lists unchanged. The existing checks on activators and on active keep their meaning, because keys added without a duration behave exactly as before.

@@ -2,10 +2,15 @@
  * Keeps an ability's active flag in step with two key lists: UpdateState recomputes CanBeActive
  * and writes it to active, and the setter calls OnActivate or OnDeactivate only when the value
  * really changes, so repeated updates with the same result do nothing. Any object can be a key,
- * and adding one already present changes nothing. Animal.Awake fills the animal field, and
+ * and adding one already present changes nothing, except that a plain add makes a timed key
+ * permanent. A key can also be held for a number of seconds: a coroutine on this component removes
+ * it when the time is up, adding it again with a duration restarts that timer, and removing it by
+ * hand cancels the timer. Timers stop if the game object is deactivated, leaving their keys held
+ * until they are removed or given a new duration. Animal.Awake fills the animal field, and
  * GetAbility and GetAbilities forward to it, so they need that Awake to have run. A plain Ability
  * with no deactivators becomes active when AbilityStart runs its first UpdateState.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +25,13 @@
     public List<object> activators = new List<object>();
     public List<object> deactivators = new List<object>();
     public bool disableAbilityItself = true;
+
+    /// <summary>
+    /// Running expiry coroutines of timed keys. A key in a list without an entry here is held
+    /// until it is removed by hand.
+    /// </summary>
+    private readonly Dictionary<object, Coroutine> activatorTimers = new Dictionary<object, Coroutine>();
+    private readonly Dictionary<object, Coroutine> deactivatorTimers = new Dictionary<object, Coroutine>();
 
     /// <summary>
     /// Starts false, so the first UpdateState that finds the ability allowed calls OnActivate.
@@ -108,6 +120,8 @@
 
     public void AddActivator(object key)
     {
+        // A plain add makes a timed key permanent.
+        StopTimer(activatorTimers, key);
         if (!activators.Contains(key))
         {
             activators.Add(key);
@@ -115,10 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// Holds key as an activator for duration seconds. Returns whether the key is now on a timer.
+    /// </summary>
+    public bool AddActivator(object key, float duration)
+    {
+        return AddTimedKey(activators, activatorTimers, key, duration, true);
+    }
+
     public bool RemoveActivator(object key)
     {
         // UpdateState runs whether or not the key was present; the setter's change check keeps it
         // from firing a callback twice.
+        StopTimer(activatorTimers, key);
         bool removed = activators.Remove(key);
         UpdateState();
         return removed;
@@ -126,6 +149,8 @@
 
     public void AddDeactivator(object key)
     {
+        // A plain add makes a timed key permanent.
+        StopTimer(deactivatorTimers, key);
         if (!deactivators.Contains(key))
         {
             deactivators.Add(key);
@@ -133,8 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds key as a deactivator for duration seconds. Returns whether the key is now on a timer.
+    /// </summary>
+    public bool AddDeactivator(object key, float duration)
+    {
+        return AddTimedKey(deactivators, deactivatorTimers, key, duration, false);
+    }
+
     public bool RemoveDeactivator(object key)
     {
+        StopTimer(deactivatorTimers, key);
         if (!deactivators.Remove(key))
         {
             return false;
@@ -160,6 +194,61 @@
     {
     }
 
+    /// <summary>
+    /// Adds key to keys with an expiry after duration seconds, or restarts the expiry of a key that
+    /// is already timed. A key held without a timer, a duration of zero or less, or an inactive
+    /// game object leaves everything as it is and returns false.
+    /// </summary>
+    private bool AddTimedKey(List<object> keys, Dictionary<object, Coroutine> timers, object key, float duration, bool activator)
+    {
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (keys.Contains(key) && !timers.ContainsKey(key))
+        {
+            // Already held permanently; a timed add does not shorten that.
+            return false;
+        }
+        StopTimer(timers, key);
+        timers[key] = StartCoroutine(ExpireKey(key, duration, activator));
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+            UpdateState();
+        }
+        return true;
+    }
+
+    private void StopTimer(Dictionary<object, Coroutine> timers, object key)
+    {
+        Coroutine timer;
+        if (timers.TryGetValue(key, out timer))
+        {
+            timers.Remove(key);
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+    }
+
+    private IEnumerator ExpireKey(object key, float duration, bool activator)
+    {
+        yield return new WaitForSeconds(duration);
+        // The entry goes first so the Remove call below does not stop this coroutine.
+        if (activator)
+        {
+            activatorTimers.Remove(key);
+            RemoveActivator(key);
+        }
+        else
+        {
+            deactivatorTimers.Remove(key);
+            RemoveDeactivator(key);
+        }
+    }
+
     public T GetAbility<T>() where T : Ability
     {
         return animal.GetAbility<T>();
